The chest info popup lists the items of the chosen rarity, but only as many as it has text fields. When a rarity has more items than that, the rest never appear and nothing tells the player so, which makes the list misleading for exactly the rarities with most to offer. Tapping the rarity that is already listed should move on to its next items, returning to the first ones after the last. Picking another rarity, or opening the popup again, should start from the beginning. A scene should optionally be able to show the position, such as 2/3.

NewItemClick collects every item whose Color matches the index and whose type is not KEY, then walks desText and writes one name per field. The loop is bounded by desText.Count, so the list of items can be any length, but only its head is ever written. Items past the last field are found, counted and then silently dropped.

With values: the shop scene builds the popup with four desText fields. Suppose rarity 1 has ten items. Under the present lines a tap on it writes items[0] to items[3], and items[4] to items[9] are unreachable. Tapping the same row again runs the same loop from zero and writes the same four names. Only a rarity with four items or fewer is listed in full, and the player cannot tell the two cases apart.

The repeated tap is therefore a gesture that currently does nothing useful, and it already arrives at the right place: a row's click handler passes its own index to NewItemClick. If the panel remembers which rarity it is listing, a second call with the same index can mean "go on". This needs no new button and no change in the row class, so existing scenes gain the behaviour as they stand.

I considered growing desText on demand, by instantiating more Text objects. That would show everything at once, but desText is a fixed list handed over by the scene, and nothing here says where an extra field should sit or whether it would fit. Writing a count of hidden items in the last field is another option, but it costs one visible name and still leaves the others out of reach. Paging keeps the layout exactly as each scene made it.

To do this I split what NewItemClick does now. ListItems picks a rarity: it stores the index, fetches the items with the same filter, sets the label with the same key and shows page zero. ShowItemPage only writes one page of names from the stored list. NewItemClick becomes the decision between the two: same index, next page; any other index, a fresh listing.

Load has to stop going through NewItemClick. If it kept doing so, opening the popup twice on a chest whose first available rarity is the one listed last time would count as a second tap and open on page two. Calling ListItems directly makes every opening start at the first page, whatever was on show before. It also refetches the items, as the present code does on each opening.

One consequence deserves to be plain: the rarity that Load lists is already the listed one, so the player's first tap on its row turns to page two instead of repeating page one. That is the wanted reading, because the first page is already on screen. For a rarity that fits in the fields, the tap redraws the same names and nothing visible changes.

The page count is a rounded-up division, and its edges need care because it is also the divisor of the wrap-around. With ten items and four fields it is 13 / 4, so 3. With exactly eight it is 11 / 4, so 2, and no empty third page appears. With no items it is 3 / 4, so 0, which I raise to 1 so that the modulo stays legal. An empty desText gives 1 straight away; today that case simply writes nothing, and it should not turn into a division by zero.

Taking the ten items again under the new lines: the first tap shows indices 0 to 3, the second 4 to 7, the third 8 and 9 with the two remaining fields set to string.Empty, and the fourth is back at 0 to 3. With three items the count is 6 / 4, so 1, and (0 + 1) % 1 is 0, so page zero is written again. Clearing the unused fields matters more now than before, since a short last page follows a full one.

Load can also hand over -1, when FindIndex meets no rate above zero. Today that runs the filter with -1 and sets the label from that value. ListItems receives the same -1 and does the same with it. I use -1 as the starting value of the remembered index too, so before anything has been listed a call with a real rarity always takes the fresh path, and shownItems starts as an empty list, so the page code never meets a missing one.

Players also need a hint that there is more. I add an optional pageText field that shows the position as digits, for example 2/3, and is blank when everything fits on one page. Scenes that do not assign it have to keep working, so it is checked for null before use. Digits and a slash need no translation, which is why I do not route it through labelText. Until a scene assigns the field, paging works there but is unannounced; the layouts that want the hint still have to place one.

A test should use four fields and a rarity with ten items, and pin down the names after each of four consecutive calls with the same index, including the two blanks on the third. It should then check that another index starts at its first item, that calling Load from a later page comes back to the first page, and that an exact multiple such as eight items gives two pages. Rarities with zero and three items should survive repeated calls unchanged, once with pageText assigned and blank, and once with it left null.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup listing a chest's drop chance for each item rarity, one text field per rarity from common
-/// to soul.
+/// to soul, and the items of one rarity at a time, in pages when they outnumber the text fields
+/// of desText.
 /// </summary>
 public class InfoChestPanel : PropertiesForPopUp
 {
@@ -59,21 +60,67 @@
 	public void Load()
 	{
 		Fill();
-		// The item list starts on the first rarity the chest gives.
-		NewItemClick(System.Array.FindIndex(rates, rate => rate > 0.0));
+		// The item list starts on the first rarity the chest gives, always at its first page.
+		ListItems(System.Array.FindIndex(rates, rate => rate > 0.0));
 	}
 
 	/// <summary>
-	/// Lists in desText the items of the rarity at index, the ones a chest opening can give.
+	/// Lists in desText the items of the rarity at index. Choosing the rarity already listed turns
+	/// to its next page, and from the last page back to the first.
 	/// </summary>
 	public void NewItemClick(int index)
 	{
-		List<ItemData.DataItemReadJson> items = DataController.instance.itemData.dataItem.FindAll(item => item.Color == index && item.typeItem != TYPEITEM.KEY);
+		if (index == shownIndex)
+		{
+			ShowItemPage((itemPage + 1) % CountItemPages());
+		}
+		else
+		{
+			ListItems(index);
+		}
+	}
+
+	/// <summary>
+	/// Takes the items of the rarity at index, the ones a chest opening can give, and shows their
+	/// first page.
+	/// </summary>
+	private void ListItems(int index)
+	{
+		shownIndex = index;
+		shownItems = DataController.instance.itemData.dataItem.FindAll(item => item.Color == index && item.typeItem != TYPEITEM.KEY);
 		labelText.ChangeMyKey(((COLORITEM)index).ToString());
+		ShowItemPage(0);
+	}
+
+	/// <summary>
+	/// Writes one page of the listed items in desText; fields past the last item are left empty.
+	/// </summary>
+	private void ShowItemPage(int page)
+	{
+		itemPage = page;
+		int firstItem = page * desText.Count;
 		for (int i = 0; i < desText.Count; i++)
 		{
-			desText[i].text = i < items.Count ? items[i].Name : string.Empty;
+			int itemIndex = firstItem + i;
+			desText[i].text = itemIndex < shownItems.Count ? shownItems[itemIndex].Name : string.Empty;
 		}
+		if (pageText != null)
+		{
+			int pages = CountItemPages();
+			pageText.text = pages > 1 ? (page + 1) + "/" + pages : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Pages needed for the listed items, at least one.
+	/// </summary>
+	private int CountItemPages()
+	{
+		if (desText.Count == 0)
+		{
+			return 1;
+		}
+		return System.Math.Max(1, (shownItems.Count + desText.Count - 1) / desText.Count);
 	}
 
 	public ScrollRect sc;
@@ -109,6 +156,11 @@
 	public TextNeedTranslate labelText;
 
 	/// <summary>
+	/// Optional; shows the page of the item list, such as 2/3, and is empty for a single page.
+	/// </summary>
+	public Text pageText;
+
+	/// <summary>
 	/// The rarities' names (COLORITEM), common first.
 	/// </summary>
 	public static readonly string[] tierKeyNameChestConst = System.Enum.GetNames(typeof(COLORITEM));
@@ -118,4 +170,13 @@
 	/// </summary>
 	[HideInInspector]
 	public double[] rates;
+
+	/// <summary>
+	/// The rarity whose items are listed, -1 before any is.
+	/// </summary>
+	private int shownIndex = -1;
+
+	private List<ItemData.DataItemReadJson> shownItems = new List<ItemData.DataItemReadJson>();
+
+	private int itemPage;
 }
